The message feeder spells out how a status reaches the command queue, narrowing cast included, at every point where it reports one. The rule that a disconnect the game asked for is not reported again is written out twice, once for leaving the master server and once for a socket close, and the check for a peer still connecting is repeated as well. Each of these should be stated once, so that a later change to any of them cannot miss a copy. Behaviour must stay the same: same statuses, same conditions, same return values.

The feeder reports connection events by wrapping a StatusCode in a status message and putting it on commandQueue. Connect, Disconnect, OnAuthorizationRequired, OnError and OnClose all do this, and each one writes the whole expression: the cast to short, the call to Message.NewStatus and the Enqueue. The only part that differs is the code, which is also the only part a reader wants to see, and it sits in the middle of the line.

Two conditions are repeated along with it. Disconnect and OnClose both compare networkingPeer.State with global::PeerState.Disconnecting before they queue anything, and they mean the same thing by it: the game asked for this, so there is nothing new to tell it. OnAuthorizationRequired and OnError both compare networkingPeer.PeerState with PeerStateValue.Connecting. The two properties have similar names and different types, one even needing the global:: qualifier, so it takes a careful look to see which question each method is asking. That is the real awkwardness here, more than the number of lines.

I want three small private members. EnqueueStatus takes a StatusCode and does the cast, the wrapping and the queuing. EnqueueUnrequestedClose takes a StatusCode too, applies the Disconnecting check and passes the code on to EnqueueStatus. IsConnecting is a property that answers the other question. After that, each public method names the status it reports and, where it matters, the circumstance under which it does so.

I considered having OnClose and Disconnect share one body completely, but they report different codes: DisconnectByServer for a socket that closes by itself, Disconnect for leaving the master server. Disconnect also has a return value to give. Passing the code as an argument keeps that difference visible at the call. I also considered folding the connecting check into a helper that queues conditionally, but its two users do different things with the answer: OnAuthorizationRequired queues Connect or nothing, while OnError always queues and only picks between two codes. A plain boolean property suits both, and a conditional helper would suit just one.

Two examples show that results hold. If OnError runs while networkingPeer.PeerState is Connecting, the present code picks StatusCode.ExceptionOnConnect, casts it and queues one status; with the new members IsConnecting is true, the same code is picked and EnqueueStatus queues the same single status. In any other peer state both forms queue StatusCode.Exception. If Disconnect gets past its master server check while networkingPeer.State is Disconnecting, the present code queues nothing and returns true; EnqueueUnrequestedClose also queues nothing, and the return true after it is untouched. With any other State, one Disconnect status goes on the queue either way.

The cast deserves a moment's thought, because most of the present calls cast an enum constant and the helper casts a variable. OnError already casts a variable holding a StatusCode in just this way, so the form is in use here, and the constants that compile as short today keep their values when they arrive through a parameter. IsConnecting has to stay a property that reads the peer each time and not a field set once, since the answer changes over the life of a connection and both handlers need it as it stands when they run.

Nothing outside has to follow. WsNetPeer constructs the feeder and calls Connect, Disconnect, OnAuthorizationRequired, OnError and OnClose, and all of those keep their signatures and their results. The new members are private, so they add nothing for a caller to learn. The comment on OnClose, that a close the game did not ask for is the server's doing, stays true, and the helper's own comment carries the general form of the rule.

A test should pin down the queue's contents, not the helpers. The cases that matter are a close with State at Disconnecting, which queues nothing, and at another value, which queues DisconnectByServer; the same pair for leaving the master server, with Disconnect as the code and true returned both times; and an error during and after connecting. An authorization request when the peer is no longer connecting should queue no second Connect.

@@ -38,7 +38,7 @@
             {
                 return false;
             }
-            commandQueue.Enqueue(Message.NewStatus((short)StatusCode.Connect));
+            EnqueueStatus(StatusCode.Connect);
             return true;
         }
 
@@ -49,10 +49,7 @@
             {
                 return false;
             }
-            if (networkingPeer.State != global::PeerState.Disconnecting)
-            {
-                commandQueue.Enqueue(Message.NewStatus((short)StatusCode.Disconnect));
-            }
+            EnqueueUnrequestedClose(StatusCode.Disconnect);
             return true;
         }
 
@@ -102,24 +99,43 @@
             parameters[ParameterCode.UserId] = auth != null ? auth.UserId : "";
             parameters[TokenParameter] = auth != null ? auth.Token : "";
             networkingPeer.OpCustom(OutgoingMessageFilter.AuthenticateOperation, parameters, true);
-            if (networkingPeer.PeerState == PeerStateValue.Connecting)
+            if (IsConnecting)
             {
-                commandQueue.Enqueue(Message.NewStatus((short)StatusCode.Connect));
+                EnqueueStatus(StatusCode.Connect);
             }
         }
 
         public void OnError()
         {
-            StatusCode code = networkingPeer.PeerState == PeerStateValue.Connecting ? StatusCode.ExceptionOnConnect : StatusCode.Exception;
-            commandQueue.Enqueue(Message.NewStatus((short)code));
+            EnqueueStatus(IsConnecting ? StatusCode.ExceptionOnConnect : StatusCode.Exception);
         }
 
         /// <summary>A close the game did not ask for is the server's doing.</summary>
         public void OnClose()
         {
+            EnqueueUnrequestedClose(StatusCode.DisconnectByServer);
+        }
+
+        /// <summary>True while the peer is still connecting.</summary>
+        private bool IsConnecting
+        {
+            get { return networkingPeer.PeerState == PeerStateValue.Connecting; }
+        }
+
+        private void EnqueueStatus(StatusCode code)
+        {
+            commandQueue.Enqueue(Message.NewStatus((short)code));
+        }
+
+        /// <summary>
+        /// Reports the end of a connection, unless the game itself asked to disconnect:
+        /// then there is nothing new to tell it.
+        /// </summary>
+        private void EnqueueUnrequestedClose(StatusCode code)
+        {
             if (networkingPeer.State != global::PeerState.Disconnecting)
             {
-                commandQueue.Enqueue(Message.NewStatus((short)StatusCode.DisconnectByServer));
+                EnqueueStatus(code);
             }
         }
 
